A portal use always yields exactly one hero or item. A player with enough gold or diamonds for several has to go through the whole use again each time, and nothing lets the game offer a bundle at a combined price.

Let a caller ask for several draws in one portal use. The price should be checked and charged for the full number, and the rewards should arrive together. It must be all or nothing: if any draw fails, nothing is granted or charged. Heroes drawn earlier in a bundle must count as owned for later draws. Callers that give no number keep today's single draw.

The portal already speaks in arrays. The success callback is an Action<int[], int[]>, and Activate hands back an array of hero ids and an array of item ids. Yet Activate asks the dropper for one pool, takes one id from it, and puts that id in a one-element array on one side and an empty array on the other. The shape allows a bundle; the draw logic never produces one.

The obvious workaround is for a caller to start several uses in a row, and that is a poor substitute. Each use checks the price of one draw, so a player could get partway through a bundle and then be refused. It also looks fragile: PlayerProgress creates a new Portal for every use, keeps it in openedPortal, and forwards the approval to whichever one it holds. The coroutine waits a frame before doing anything, so several uses started in the same frame would probably cross their results. One coroutine that handles the whole bundle avoids that.

So the number of draws belongs on TryUsingPortal, as a trailing optional parameter that defaults to 1. PlayerProgress calls that method with four arguments, and the call still compiles and still means one draw. I considered putting the number on the Portal constructor, since an object is made per use anyway, but the free flag and the currency already arrive with the call, and the number is the same kind of per-use choice.

The price has to scale in two places, the check before the draw and the charge after it, and they must agree. Both become the configured cost times the number of draws, for gold and for diamonds alike. Take a gem cost of 30 and a player with 70 diamonds. Today the check compares 70 with 30, passes, and the charge leaves 40. With two draws it compares 70 with 60, passes, and leaves 10. With three it compares 70 with 90 and reports NotEnoughGems before anything is drawn.

Free activation stays a single switch over both check and charge. If a caller passes it together with a number above one, the entire bundle is free. I prefer that to making only the first draw free, because the flag describes the use as a whole and a mixed price would be a new rule that nobody has asked for. The comment above the check should say so, since it is the sort of thing a caller might assume the other way.

Next is failure in the middle of a bundle. A draw fails when there is no pool to pick or when the pool gives a negative id. I could keep what has been drawn so far and charge for that part, but then the player pays an amount that differs from the price that was checked. Returning two empty arrays instead lets the coroutine's existing test on the array lengths turn the result into InternalError. Because the charge comes only after a successful result, gold and diamonds stay as they were.

The subtle part is heroes. PortalDrop adds every hero in the player's squad and collection to the hero pool of matching rarity before it computes the chances, so ownership feeds into the draw. Within a bundle, a hero from the first draw has not been granted yet, so a second draw built from the player alone would not know about it. Say the first draw yields hero 7, which the player lacks. Separate uses would probably find 7 in the collection the second time, while a naive loop would treat it as not owned. Bundles and repeated single uses would then follow different odds.

To close that gap, Activate builds a fresh PortalDrop for each draw and passes the hero ids drawn so far. The constructor appends their settings to the owned ones and runs both through the same rarity match. I would rather rebuild than add a hero to a live dropper, because the chances are summed after each pool is initialised, and I do not want to depend on initialising the same pool twice. Rebuilding is safe for the source pools, since the constructor works on MakeCopy results. The extra copying per draw should be negligible for the handful of draws a bundle is likely to hold.

PortalDrop is internal, so something else in the assembly may construct it with a player and pools. I keep that constructor and have it forward an empty set of drawn heroes to the new one. For a single draw the drawn list is empty too, so the dropper sees only the player's heroes, and one pool pick and one item pick happen just as they do now.

A number below one deserves a thought, because a negative number makes a negative price. With -1 and a gem cost of 30, the check compares the balance with -30 and passes. The draw loop then never runs, both arrays stay empty, and the use ends as InternalError before the charge could add diamonds. Zero takes the same path. No separate guard is needed, but the behaviour should be written down where the parameter is declared.

The tests should first pin the default: a call without a number gives one id in total and charges one cost. A call for three should give three ids across the two arrays and charge three costs, and a balance one short of that should fail with nothing taken. A pool set that cannot supply every draw should report InternalError and leave the balance alone. Passing a drawn hero id to PortalDrop should affect the pools just as owning that hero does.

What remains is to offer it to players. PlayerProgress does not yet pass a number on, so a bundle button will need that forwarding along with its own layout. I also still have to check that whatever displays the received rewards copes with more than one id; the callback signature suggests it should, but a screen written when only one reward ever came may show just the first. Until that is done, every existing portal use behaves as before.

@@ -1,5 +1,6 @@
 /*
- * Runs a paid or free portal draw that grants one random hero or item. TryUsingPortal runs
+ * Runs a paid or free portal use of one or more draws, each giving one random hero or item; if
+ * any draw fails, none is granted. TryUsingPortal runs
  * PortalCoroutine, which checks the chosen currency and draws through Activate and PortalDrop,
  * where pools are weighted by chance. The coroutine then calls PlayerProgress.ApprovePortalUsage,
  * charges the cost, grants a Reward and calls the success callback. After that call, the coroutine
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Game.Common;
 using Game.Settings;
@@ -36,12 +38,14 @@
 			this.type = type;
 		}
 
+		// The cost is multiplied by draws, and all rewards arrive in one success callback. A draws
+		// value below 1 draws nothing and is reported as InternalError.
 		public void TryUsingPortal(Action<int[], int[]> onReceiveSucceeded, Action<ResultType> onReceiveFailed,
-			bool isFreeActivation, BankCurrencyType currency)
+			bool isFreeActivation, BankCurrencyType currency, int draws = 1)
 		{
 			// The portal screen carries the routine; with no screen open (no prefabs) Coroutiner does.
 			var state = StateManager.Current as PortalScreen;
-			var routine = PortalCoroutine(onReceiveSucceeded, onReceiveFailed, isFreeActivation, currency);
+			var routine = PortalCoroutine(onReceiveSucceeded, onReceiveFailed, isFreeActivation, currency, draws);
 			if (state != null)
 				state.StartCoroutine(routine);
 			else
@@ -58,18 +62,18 @@
 		}
 
 		private IEnumerator PortalCoroutine(Action<int[], int[]> onReceiveSucceeded, Action<ResultType> onReceiveFailed,
-			bool isFreeActivation, BankCurrencyType currency)
+			bool isFreeActivation, BankCurrencyType currency, int draws)
 		{
 			Debug.Log("Starting portal coroutine");
 			yield return null;
 
-			// Free activations skip both the check and the charge; a currency other than Coin or
-			// Diamond is neither checked nor charged.
+			// Free activations skip both the check and the charge, for all draws; a currency other
+			// than Coin or Diamond is neither checked nor charged.
 			if (!isFreeActivation)
 				switch (currency)
 				{
 					case BankCurrencyType.Coin:
-						if (PlayerProgress.Instance.Gold < PortalSettings.Instance.Cost)
+						if (PlayerProgress.Instance.Gold < PortalSettings.Instance.Cost * draws)
 						{
 							// The failure callback runs one frame later.
 							yield return null;
@@ -79,7 +83,7 @@
 
 						break;
 					case BankCurrencyType.Diamond:
-						if (PlayerProgress.Instance.Diamond < PortalSettings.Instance.GemCost)
+						if (PlayerProgress.Instance.Diamond < PortalSettings.Instance.GemCost * draws)
 						{
 							yield return null;
 							onReceiveFailed(ResultType.NotEnoughGems);
@@ -93,7 +97,7 @@
 			int[] items = null;
 			// Activate assigns empty arrays on failure, so Length is never read on null; an empty
 			// draw is reported as InternalError.
-			Activate(type, out heroes, out items);
+			Activate(type, draws, out heroes, out items);
 			var heroesOrItemsReceived = heroes.Length > 0 || items.Length > 0;
 			portalUsageStatus = heroesOrItemsReceived ? ResultType.Successfull : ResultType.InternalError;
 			if (portalUsageStatus != ResultType.Successfull)
@@ -105,16 +109,16 @@
 
 			PlayerProgress.Instance.ApprovePortalUsage(portalUsageStatus, heroes, items);
 
-			// The cost is taken only after a successful draw, so a failed draw leaves gold and
-			// diamonds untouched.
+			// The cost is taken only after every draw has succeeded, so a failed draw leaves gold
+			// and diamonds untouched.
 			if (!isFreeActivation)
 				switch (currency)
 				{
 					case BankCurrencyType.Coin:
-						player.Gold -= PortalSettings.Instance.Cost;
+						player.Gold -= PortalSettings.Instance.Cost * draws;
 						break;
 					case BankCurrencyType.Diamond:
-						player.Diamond -= PortalSettings.Instance.GemCost;
+						player.Diamond -= PortalSettings.Instance.GemCost * draws;
 						break;
 				}
 
@@ -141,32 +145,34 @@
 			Debug.Log("Portal coroutine over");
 		}
 
-		private static bool Activate(PortalType type, out int[] heroes, out int[] items)
-		{
-			// Picks a pool of this portal type by weight, then an id from it. A missing pool or
-			// negative id gives two empty arrays and false; otherwise the pool's type places the
-			// id in heroes or items.
+		private static bool Activate(PortalType type, int draws, out int[] heroes, out int[] items)
+		{
+			// Each draw picks a pool of this portal type by weight, then an id from it, and the
+			// pool's type places the id in heroes or items. A missing pool or negative id in any
+			// draw, or draws below 1, gives two empty arrays and false.
+			heroes = new int[0];
+			items = new int[0];
 			var pools = PortalPoolSettings.AllInstances.Where(o => o.TypePortal == type).ToArray();
-			var dropper = new PortalDrop(PlayerProgress.Instance, pools);
-			var pool = dropper.RandomPool;
-			if (pool == null)
-			{
-				heroes = new int[0];
-				items = new int[0];
-				return false;
-			}
-
-			var reward = pool.RandomItem;
-			if (reward < 0)
-			{
-				heroes = new int[0];
-				items = new int[0];
-				return false;
-			}
-
-			heroes = pool.Type == PortalPoolSettings.PoolType.Heroes ? new[] {reward} : new int[0];
-			items = pool.Type == PortalPoolSettings.PoolType.Items ? new[] {reward} : new int[0];
-			return true;
+			var drawnHeroes = new List<int>();
+			var drawnItems = new List<int>();
+			for (var i = 0; i < draws; i++)
+			{
+				// Rebuilt for each draw so that the heroes drawn so far count as owned.
+				var dropper = new PortalDrop(PlayerProgress.Instance, drawnHeroes, pools);
+				var pool = dropper.RandomPool;
+				var reward = pool == null ? -1 : pool.RandomItem;
+				if (reward < 0)
+					return false;
+
+				if (pool.Type == PortalPoolSettings.PoolType.Heroes)
+					drawnHeroes.Add(reward);
+				else if (pool.Type == PortalPoolSettings.PoolType.Items)
+					drawnItems.Add(reward);
+			}
+
+			heroes = drawnHeroes.ToArray();
+			items = drawnItems.ToArray();
+			return draws > 0;
 		}
 
 		private PlayerProgress player;
@@ -179,21 +185,28 @@
 		internal sealed class PortalDrop
 		{
 			public PortalDrop(PlayerProgress player, params PortalPoolSettings[] pools)
+				: this(player, new int[0], pools)
+			{
+			}
+
+			public PortalDrop(PlayerProgress player, IEnumerable<int> drawnHeroes, PortalPoolSettings[] pools)
 			{
 				// Heroes are added to the MakeCopy results, not to the pools passed in.
 				this.pools = new PortalPoolSettings[pools.Length];
 				for (int i = 0, imax = pools.Length; i < imax; i++)
 					this.pools[i] = pools[i].MakeCopy();
-				// Each owned hero goes to the first hero pool of its rarity; heroes with no such
-				// pool are skipped.
+				// Each owned hero, and each hero drawn but not granted yet, goes to the first hero
+				// pool of its rarity; heroes with no such pool are skipped.
 				lock (player)
 				{
-					foreach (var hero in player.HeroesInSquadAndCollection)
+					var ownedHeroes = player.HeroesInSquadAndCollection.Select(hero => hero.Settings)
+						.Concat(drawnHeroes.Select(id => HeroSettings.GetInstance(id)));
+					foreach (var settings in ownedHeroes)
 					{
 						var acceptablePool = this.pools.FirstOrDefault(p => p.Type == PortalPoolSettings.PoolType.Heroes
-						                                                    && p.Rarity == hero.Settings.Rarity);
+						                                                    && p.Rarity == settings.Rarity);
 						if (acceptablePool != null)
-							acceptablePool.AddHero(hero.Settings);
+							acceptablePool.AddHero(settings);
 					}
 				}
 
